The workbook tests read each row through the cells that physically exist, so a blank or missing cell in the middle of a row is silently skipped and every later value shifts one column to the left. A data row that is one column short of its header, or has an empty field where the text export has one, can therefore still pass. The tests should compare rows column by column, keeping empty cells in their place, and confirm that the data rows of the checked sheets are exactly as wide as their header row.

Today Dong turns a sheet into strings by walking rows 0 through LastRowNum and joining `r.Cells.Select(c => c.StringCellValue)` with "; ". In NPOI, a row's Cells collection holds only the cells that exist in that row, in column order. It has no placeholder for a column that was never written. A missing row already becomes "", so row positions are kept, but column positions are not.

Take a data row with values in columns 0, 1 and 3 and nothing in column 2. The current helper gives "a; b; d". The text export for the same row would most likely be "a; b; ; d", with an empty field between the separators. The comparison `Assert.Equal(text, dam.Skip(1))` would fail, but the message would not point at the cause. Worse, the two header rows and the five load rows of BeamForceCombo are checked only by count and by a `StartsWith` prefix. A row that lost a trailing column, or had a hole past "COMB2;", would pass every assertion except possibly the text comparison. The JointReactionsCase sheet in the first test is checked only by row count and the ColumnForceCase sheet in the second only by title and row count, so nothing there guards the columns at all.

What I want is for each row to be read by column index, from 0 up to the row's LastCellNum, with "" for any index where GetCell returns null. I will put that in a small helper, Cot, which returns a string array for one row. Dong then joins Cot's result instead of r.Cells. For the example above, Cot gives { "a", "b", "", "d" } because LastCellNum is 4, one past the last used index, and Dong gives "a; b; ; d". A null row gives an empty array, and joining that gives "", so Dong's contract that list index i matches sheet row i is unchanged.

LastCellNum is a short and is -1 for a row with no cells, so I clamp the array length with Math.Max(0, …). Otherwise an existing but empty row would throw on a negative array size. A blank-typed cell returns "" from StringCellValue in NPOI, so it needs no special case. A numeric cell would still throw, as it does today, and I leave that as it is: the sheets are compared against text, and the current assertions already rely on every cell being a string.

Once cells are indexed, the width check becomes easy to state. A second helper, DoRong, takes a sheet, the index of a header row and the first data row. It counts the header's columns with Cot and asserts that every row from the data start through LastRowNum has exactly that many. It also asserts that the header is not empty, because otherwise an empty sheet would trivially satisfy a width of zero. That message names the sheet and the header row, so a failure says where to look.

I could instead count columns from the joined strings by splitting on "; ", and skip the array helper. That breaks as soon as a cell's text contains the separator, and it would still need Dong to stop skipping blanks. I could also use PhysicalNumberOfCells, but that counts existing cells, which is exactly the number that hides a hole. Reading by index is the only one of these that answers the question the tests are asking.

For BeamForceCombo the comments already fix the layout: one title row, two header rows, five load rows. So the header to measure against is row 1, the "Story; Beam; Unique Name" row, and the data starts at row 3. I leave the second header row out of the check. It probably holds units, and its width may legitimately differ if the writer leaves trailing unit cells unwritten. JointReactionsCase has one title row, one header row and four reaction rows, so that check is header row 1 with data from row 2. ColumnForceCase in the second test has the same layout as the beam sheet, so the check is header row 1 with data from row 3.

These checks assume that the writer fills every column of each data row. That still has to be confirmed against the export code. The line-by-line equality with Tower-2.rds suggests each sheet row has the same fields as the matching text line. If some column is intentionally left blank at the end of a data row, the check will flag it, and that is worth knowing anyway.

To call DoRong, both tests need the ISheet object and not just the list from Dong. So the first test keeps `so.GetSheet("BeamForceCombo")` and `so.GetSheet("JointReactionsCase")` in locals, and the second test keeps the ColumnForceCase sheet in one. The existing assertions on titles, counts, prefixes and sheet order stay as they are, and no check is loosened.

Some comments need mending. The header comment says Dong produces one string per row. That is still true, but it should now say that cells are read by column so blanks keep their place, and that data rows are checked against their header's width. Dong's own summary currently says it joins "each row's StringCellValue texts", which would no longer describe what it does. The comment above the text comparison should note that, because blank cells are no longer skipped, an empty field in the text file has to be an empty cell in the same column of the sheet.

The result these lines should pin down is this: the sheet's header and data rows equal the text export line for line, with blank fields in place, and in each checked sheet every data row has as many columns as its first header row. For a well-formed export, Dong's output is unchanged, because there are no holes to fill. It differs only where a hole exists, and that is precisely the case the tests should catch.

@@ -3,7 +3,9 @@
  * back with NPOI's HSSF reader to check sheet names, row counts and row text. Doc loads a saved
  * workbook, and Dong turns each sheet into a list of strings, one per row, so that a sheet can be
  * compared with plain string arrays. One test also checks that the Excel rows match the text
- * export made in the same session with the same choices.
+ * export made in the same session with the same choices. Cells are read by column index, so a
+ * blank or missing cell stays an empty field in its own column instead of being skipped, and
+ * DoRong checks that the data rows of a sheet are exactly as wide as its header row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,19 +32,49 @@
         }
 
         /// <summary>
-        /// Reads rows 0 through LastRowNum inclusive and joins each row's StringCellValue texts
-        /// with "; ", the same separator the text export uses. A missing row becomes "", so list
-        /// index i always matches sheet row i.
+        /// Reads one row cell by cell from column 0 up to LastCellNum, so a blank or missing cell
+        /// becomes "" instead of being skipped and column j always stays at index j. A missing
+        /// row, or a row without cells, gives an empty array.
+        /// </summary>
+        static string[] Cot(IRow r)
+        {
+            if (r == null)
+                return new string[0];
+            string[] cot = new string[System.Math.Max(0, (int)r.LastCellNum)];
+            for (int j = 0; j < cot.Length; j++)
+            {
+                ICell c = r.GetCell(j);
+                cot[j] = c == null ? "" : c.StringCellValue;
+            }
+            return cot;
+        }
+
+        /// <summary>
+        /// Reads rows 0 through LastRowNum inclusive and joins each row's cells, as read by Cot,
+        /// with "; ", the same separator the text export uses. A blank cell keeps its place as an
+        /// empty field, and a missing row becomes "", so list index i always matches sheet row i.
         /// </summary>
         static List<string> Dong(ISheet trang)
         {
             List<string> dong = new List<string>();
             for (int i = 0; i <= trang.LastRowNum; i++)
             {
-                IRow r = trang.GetRow(i);
-                dong.Add(r == null ? "" : string.Join("; ", r.Cells.Select(c => c.StringCellValue)));
+                dong.Add(string.Join("; ", Cot(trang.GetRow(i))));
             }
             return dong;
+        }
+
+        /// <summary>
+        /// Asserts that every row from tuDong through LastRowNum has exactly as many columns as
+        /// the header row dauBang, so a data row can neither lose nor gain a column against its
+        /// header. The header itself must not be empty.
+        /// </summary>
+        static void DoRong(ISheet trang, int dauBang, int tuDong)
+        {
+            int rong = Cot(trang.GetRow(dauBang)).Length;
+            Assert.True(rong > 0, "Header row " + dauBang + " of " + trang.SheetName + " is empty.");
+            for (int i = tuDong; i <= trang.LastRowNum; i++)
+                Assert.Equal(rong, Cot(trang.GetRow(i)).Length);
         }
 
         [Fact]
@@ -61,22 +93,29 @@
                 // The workbook still has 16 sheets with braces unchecked, and the BraceForceCase
                 // sheet then holds only its title row.
                 Assert.Equal(16, so.NumberOfSheets);
-                List<string> dam = Dong(so.GetSheet("BeamForceCombo"));
+                ISheet trangDam = so.GetSheet("BeamForceCombo");
+                List<string> dam = Dong(trangDam);
                 // The expected count is one title row, two header rows and five load rows, and
                 // every load row is beam B1 on Story2 under COMB2.
                 Assert.Equal(1 + 2 + 5, dam.Count);
                 Assert.Equal("TABLE: BeamForceCombo", dam[0]);
                 Assert.StartsWith("Story; Beam; Unique Name", dam[1]);
                 Assert.All(dam.Skip(3), d => Assert.StartsWith("Story2; B1; 1; COMB2;", d));
+                // Each load row is as wide as the first header row (row 1).
+                DoRong(trangDam, 1, 3);
                 Assert.Equal(new[] { "TABLE: BraceForceCase" }, Dong(so.GetSheet("BraceForceCase")));
-                // This sheet has one title row, one header row and four reaction rows.
-                Assert.Equal(1 + 1 + 4, Dong(so.GetSheet("JointReactionsCase")).Count);
+                // This sheet has one title row, one header row and four reaction rows, and each
+                // reaction row is as wide as the header row.
+                ISheet phanLuc = so.GetSheet("JointReactionsCase");
+                Assert.Equal(1 + 1 + 4, Dong(phanLuc).Count);
+                DoRong(phanLuc, 1, 2);
 
                 // The sheet holds the same rows as the text export for the same choices.
                 p.Bam("BTNGHITEXT2");
                 // Skip(1) drops the text file's "TABLE: name ; rows ; cols" line and the sheet's
                 // shorter "TABLE: name" title, so only the header and data rows are compared line
-                // by line.
+                // by line. Blank cells are not skipped, so an empty field in the text file must be
+                // an empty cell in the same column of the sheet.
                 string[] text = File.ReadAllLines(p.BenMoHinh("Tower-2.rds")).Skip(1).ToArray();
                 Assert.Equal(text, dam.Skip(1));
             }
@@ -101,10 +140,13 @@
                     "Concrete Column Summary", "Concrete Beam Summary", "SpandrelForceCombo", "SpandrelForceCase",
                     "ColumnForceCombo", "ColumnForceCase", "BraceForceCombo", "BraceForceCase", "BeamForceCombo", "BeamForceCase", "Sheet1",
                 }, Enumerable.Range(0, so.NumberOfSheets).Select(so.GetSheetName));
-                List<string> cot = Dong(so.GetSheet("ColumnForceCase"));
+                ISheet trangCot = so.GetSheet("ColumnForceCase");
+                List<string> cot = Dong(trangCot);
                 Assert.Equal("TABLE: ColumnForceCase", cot[0]);
-                // The expected count is one title row, two header rows and four column rows.
+                // The expected count is one title row, two header rows and four column rows, and
+                // each column row is as wide as the first header row (row 1).
                 Assert.Equal(1 + 2 + 4, cot.Count);
+                DoRong(trangCot, 1, 3);
             }
         }
     }
